The scene transfer test stops after one scene. The scripted receiver cannot take another: it keeps every message it has ever received, so the count it waits for is wrong from the second scene on, and the test refuses to send again. In practice a user sends scene after scene while connected. We want coverage of two different scenes sent one after the other over the same open connection, each going through the full run of states, arriving byte for byte unchanged and kept apart from the other. The existing single-scene checks must stay as strict as they are.

The fixture proves that one scene gets across, and that is where its knowledge ends. A plug-in that stays connected will be asked to send a second scene, and a service that resets badly after the first one, by staying in the wrong state, reopening the channel or resending old payloads, would pass today. I want a case that sends two scenes through one connection, and most of the work is in making the scripted receiver able to take part in it.

The receiver is the first obstacle. `BytesReceived` adds each raw message to the bag `m_Bytes`, and nothing ever takes a message out. The worker waits until `m_Bytes.Count == count`, then walks the bag and deserialises everything in it into `Received`. For a single scene the total held and the number announced are the same thing, so the flaw does not show.

Take a first scene of five messages and a second of three. Under the present lines the bag holds five when the second announcement of three arrives, and it only grows, to eight. The condition asks for exactly three, so it is never met, the wait runs out after 10000 ms and the thread returns without setting `Looking`. Had the comparison been looser, the walk would have deserialised the first scene's messages again along with the new ones.

With the messages in a queue that the worker drains, the same input behaves. The first round sees five, takes five off and leaves zero. The second round starts from zero, reaches three, takes three and sets `Looking`. The bound on the loop is the announced count, so a round can never take more than it was promised.

I considered clearing the collection when a new announcement arrives, which looks simpler. It is unsafe, because the announcement and the bytes travel on different connections, so a message could be in the collection before the handler runs, and clearing would throw it away. Taking messages off as they are consumed has no such window: whatever is there early simply counts towards the round it belongs to.

I keep the equality in the wait and do not relax it to "at least". A surplus message that is present early still makes the round fail, as it does now, and one left from the first scene spoils the second scene's count. What equality cannot catch is a surplus message that turns up after the last round has been taken. So I also check at the end of a run that no message is left waiting, which makes the single-scene case slightly stricter as well.

The second obstacle is that `Received` is one flat bag and `DoImport` one flag. With two scenes, a flat bag cannot tell whether a payload came with the right one, and a flag set to true by the first scene would still read true if the second never asked for an import. I group both into one object per scene. The worker fills the payloads and queues the object before it sets `Looking`, and the import handler writes its flag on the latest one. Since the service should ask for processing only after it has seen `Looking`, that latest scene is the right one.

That ordering also matters for threads. The payload list inside a scene is an ordinary list, but only the worker touches it until the scene is queued, and afterwards it is only read. `State` is volatile and written after the queueing, so whoever sees `Looking` also finds the scene.

The third obstacle is the test's own `StateChanged` handler. It sends only while exactly one `Idle` has been recorded, which deliberately restricts it to one round. The number of `Idle` states seen is in fact a good index: the first `Idle` means nothing has been sent, the second means one scene is through. So the handler can send the scene at that count minus one, as long as the count lies between one and the number of scenes. `TransmissionRequestAccepted` probably shares its value with `Idle`, since it triggers the send yet does not appear in the expected list, but the indexing does not rely on that.

With one scene this reduces to what happens now: one `Idle` sends the scene at index zero, two send nothing. With two scenes, the second `Idle` sends the scene at index one and the third sends nothing. The end of the wait needs the same generalisation. Today it is an `Idle` with any `Processing` before it, which in a two-scene run would fire after the first scene; now it is an `Idle` once as many `Processing` states are recorded as there are scenes. I take both counts right after queueing the state, before `SendData` runs, so that any states the send itself causes cannot shift them.

Setting the receiver to `Finished` on `Processing` needs no change, because it already happens on every such state. It also leaves the receiver as it was before the first send, since connecting sets `Finished` too. That is why I expect the service to accept a second send from there, although whether `CanSend` agrees is up to the service, and it is exactly what the new case should find out.

For the expected states I keep the present literal sequence but split it at the first `Idle`. `Offline`, `WaitingForConnection` and `Idle` come once, and the five states from `WaitingForResponseFromRemote` to the closing `Idle` come once per scene. One scene gives the same eight states as today, two give thirteen. A service that dropped and reopened the connection between scenes would show extra states and fail, so this comparison is what pins down that the connection stays open.

Rather than copy the set-up into a second test, I turn the existing body into a shared run that takes the scenes, checks the states and returns the receiver. The content checks move into a helper that compares types first and serialised bytes second, as before, and the spot checks on the mesh and the chair's name stay with the original test. The wait grows with the number of scenes, so one scene keeps its 20000 ms and two get double. Because two tests now bind the same fixed ports in turn, the shutdown in `finally` matters within the fixture too, and its comment should say so.

The second scene must not be mistakable for the first. I give it three payloads, other vector values, another mesh name and another message text. If the service replayed an old payload, or the receiver credited one to the wrong scene, either the types or the Base64 strings would differ. Two identical scenes would arrive looking correct in that situation, so they would prove much less.

@@ -1,7 +1,8 @@
 /*
- * Runs a whole scene transfer between a SceneTransferService on a Client and a scripted receiver
- * built from a Server and a TCPByteMessengerServer. It then checks the order of states the service
- * reports and that every payload arrives byte for byte the same. ViewRSide only changes its State
+ * Runs whole scene transfers between a SceneTransferService on a Client and a scripted receiver
+ * built from a Server and a TCPByteMessengerServer, with one scene or several in a row over the same
+ * connection. It then checks the order of states the service reports and that every payload arrives
+ * byte for byte the same and with the scene it was sent in. ViewRSide only changes its State
  * field when the service's process calls arrive, and the service reads that field back through the
  * CurrentState request. The test's StateChanged handler moves the flow on: it sends the data once
  * a transmission is accepted and sets the receiver to Finished once Processing is seen. All ports
@@ -33,6 +34,18 @@
         /// </summary>
         private const int ViewRPort = 47511;
 
+        /// <summary>
+        /// What ViewR's side got for one announced scene.
+        /// </summary>
+        private class ReceivedScene
+        {
+            public readonly List<PayloadBase> Payloads = new List<PayloadBase>();
+            /// <summary>
+            /// Kept per scene, so that the first scene's import cannot stand in for a later one's.
+            /// </summary>
+            public bool DoImport;
+        }
+
         // ViewR's answers as 018's SceneTransferServiceExecutor and DataReceiver give them, starting
         // Offline so that the plug-in opens the data channel first.
         private class ViewRSide
@@ -42,18 +55,28 @@
             /// handler all write it while the CurrentState handler reads it.
             /// </summary>
             public volatile State State = State.Offline;
-            public readonly ConcurrentBag<PayloadBase> Received = new ConcurrentBag<PayloadBase>();
-            public bool DoImport;
-            /// <summary>
-            /// Raw messages as BytesReceived delivers them; a bag keeps no order, so the assertions
-            /// compare received and sent payloads as multisets with Is.EquivalentTo.
-            /// </summary>
-            private readonly ConcurrentBag<byte[]> m_Bytes = new ConcurrentBag<byte[]>();
+            /// <summary>
+            /// One entry per completely received scene, in the order the scenes were announced.
+            /// </summary>
+            public readonly ConcurrentQueue<ReceivedScene> Scenes = new ConcurrentQueue<ReceivedScene>();
+            /// <summary>
+            /// Raw messages that no scene has taken yet. The order within a scene is not relied on:
+            /// the assertions compare received and sent payloads as multisets with Is.EquivalentTo.
+            /// </summary>
+            private readonly ConcurrentQueue<byte[]> m_Bytes = new ConcurrentQueue<byte[]>();
+
+            /// <summary>
+            /// Messages that arrived beyond the announced counts.
+            /// </summary>
+            public int PendingMessages
+            {
+                get { return m_Bytes.Count; }
+            }
 
             public ViewRSide(INetworkProcessRegistrator registrator, INetworkSender sender, IByteMessengerServer byteServer)
             {
                 byteServer.ClientConnected += (s, e) => State = State.Finished;
-                byteServer.BytesReceived += (s, e) => m_Bytes.Add(e.ReceivedBytes);
+                byteServer.BytesReceived += (s, e) => m_Bytes.Enqueue(e.ReceivedBytes);
                 // The byte server is started before State becomes Ready, so by the time the
                 // service sees Ready it can already connect on 3124.
                 registrator.RegisterProcess("SceneTransfer_ViewRProcess_OpenDataChannel", (object s, ProcessEventArgs e) =>
@@ -73,17 +96,23 @@
                     new Thread(() =>
                     {
                         if (!SpinWait.SpinUntil(() => m_Bytes.Count == count, 10000)) return;
-                        foreach (var bytes in m_Bytes)
-                            Received.Add(PayloadSerializer.Deserialize(bytes));
-                        // Looking is set only after every received message has been deserialised
-                        // into Received.
+                        // The messages are taken off the queue, so the next scene's count starts
+                        // from zero again.
+                        var scene = new ReceivedScene();
+                        byte[] bytes;
+                        while (scene.Payloads.Count < count && m_Bytes.TryDequeue(out bytes))
+                            scene.Payloads.Add(PayloadSerializer.Deserialize(bytes));
+                        Scenes.Enqueue(scene);
+                        // Looking is set only after every message of the scene has been
+                        // deserialised and the scene is in Scenes.
                         State = State.Looking;
                     }).Start();
                 });
                 registrator.RegisterProcess("SceneTransfer_ViewRProcess_ProcessScene", (object s, MessageEventArgs e) =>
                 {
-                    // Stored so the test can check that the service asked for an import.
-                    DoImport = e.MessagePayload.Get<bool>("SceneTransfer_Data_DoImport");
+                    // Stored with the latest scene so the test can check that the service asked
+                    // for an import of each one.
+                    Scenes.Last().DoImport = e.MessagePayload.Get<bool>("SceneTransfer_Data_DoImport");
                     State = State.Working;
                 });
                 // ViewRSide sends nothing except these responses, so the service learns of every
@@ -116,8 +145,66 @@
             };
         }
 
+        /// <summary>
+        /// Differs from Scene in the number of payloads and in the content of each one, so that a
+        /// payload of the first scene cannot pass for one of these.
+        /// </summary>
+        private static List<PayloadBase> SecondScene()
+        {
+            var message = new MessagePayload();
+            message.Add("Name", "Table");
+            return new List<PayloadBase>
+            {
+                new Vector3Payload { X = 4, Y = 5, Z = 6 },
+                new MeshPayload { ID = "second", Vertices = new[] { Vector3Payload.VectorZero, Vector3Payload.VectorOne, Vector3Payload.VectorOne }, Triangles = new uint[] { 0, 1, 2 } },
+                message
+            };
+        }
+
         [Test]
         public void HandshakeRunsThroughItsStatesAndThePayloadsArriveUnchanged()
+        {
+            var sent = Scene();
+            var received = RunTransfers(sent).Scenes.Single();
+
+            AssertArrivedUnchanged(received, sent);
+            // Spot check on the deserialised objects: the first vertex sent was VectorOne, so
+            // its Y must be 1.
+            var mesh = received.Payloads.OfType<MeshPayload>().Single();
+            Assert.That(mesh.ID, Is.EqualTo("mesh"));
+            Assert.That(mesh.Vertices[0].Y, Is.EqualTo(1f));
+            Assert.That(received.Payloads.OfType<MessagePayload>().Single().Get<string>("Name"), Is.EqualTo("Chair"));
+        }
+
+        [Test]
+        public void SecondSceneRunsThroughTheSameStatesOverTheOpenConnection()
+        {
+            var first = Scene();
+            var second = SecondScene();
+            var received = RunTransfers(first, second).Scenes.ToArray();
+
+            Assert.That(received.Length, Is.EqualTo(2));
+            AssertArrivedUnchanged(received[0], first);
+            AssertArrivedUnchanged(received[1], second);
+        }
+
+        private static void AssertArrivedUnchanged(ReceivedScene received, List<PayloadBase> sent)
+        {
+            Assert.That(received.DoImport, Is.True);
+            // Types are compared first, so a missing or extra payload kind fails with a
+            // clearer message than the byte check.
+            Assert.That(received.Payloads.Select(p => p.GetType()), Is.EquivalentTo(sent.Select(p => p.GetType())));
+            Func<PayloadBase, string> bytes = p => Convert.ToBase64String(PayloadSerializer.Serialize(p));
+            // Base64 of each payload's serialised bytes compares the full content. For
+            // example, a received mesh with a changed vertex gives a different string.
+            Assert.That(received.Payloads.Select(bytes), Is.EquivalentTo(sent.Select(bytes)));
+        }
+
+        /// <summary>
+        /// Sends the scenes one after the other over a single connection, checks the states the
+        /// service reports on the way and returns ViewR's side with what it received.
+        /// </summary>
+        private static ViewRSide RunTransfers(params List<PayloadBase>[] scenes)
         {
             // Autostart is off so that ViewRSide can register its processes before the Server is
             // started below.
@@ -128,25 +215,26 @@
 
             var client = new Client(new ConnectionSettings { ConnectionTimeout = 3000, StandardPort = ViewRPort + 1 });
             var transfer = new SceneTransferService(new NetworkProcessRegistrator(client), new NetworkSender(client), 10f);
-            var sent = Scene();
             var states = new ConcurrentQueue<State>();
             var done = new ManualResetEventSlim();
             // Runs once for each state the service reports.
             transfer.StateChanged += (s, e) =>
             {
-                // The state is queued before the checks below. This lets the send check see
-                // exactly one Idle, which limits SendData to the first round. It also lets the
-                // done check find Processing already recorded.
+                // The state is queued before it is counted, and both counts are taken before
+                // SendData, so that states caused by the send cannot shift them.
                 states.Enqueue(e.Value);
+                var idles = states.Count(x => x == State.Idle);
+                var processed = states.Count(x => x == State.Processing);
                 // As the pCon plug-in does: queued entities go out once a transmission is accepted.
-                if (e.Value == State.TransmissionRequestAccepted && transfer.CanSend() && states.Count(x => x == State.Idle) == 1)
-                    transfer.SendData(new ConcurrentQueue<PayloadBase>(sent));
+                // The first Idle comes before any scene and each scene ends with one more, so the
+                // number of Idles tells which scene is next and when none is left.
+                if (e.Value == State.TransmissionRequestAccepted && transfer.CanSend() && idles >= 1 && idles <= scenes.Length)
+                    transfer.SendData(new ConcurrentQueue<PayloadBase>(scenes[idles - 1]));
                 // ViewR has imported the scene once the plug-in saw it working.
                 if (e.Value == State.Processing)
                     viewR.State = State.Finished;
-                // The first Idle comes before any Processing, so only the second Idle, after
-                // Processing, ends the wait.
-                if (e.Value == State.Idle && states.Contains(State.Processing))
+                // Only the Idle that follows the last scene's Processing ends the wait.
+                if (e.Value == State.Idle && processed == scenes.Length)
                     done.Set();
             };
             try
@@ -154,35 +242,28 @@
                 Assert.That(client.Connect("localhost", ViewRPort), Is.True);
                 // On timeout the message lists the states reached, which shows where the handshake
                 // stopped.
-                Assert.That(done.Wait(20000), Is.True, string.Join(", ", states));
-
-                // Offline and WaitingForConnection come before the service is connected. Idle
-                // through Processing follow the receiver's Ready, Receiving, Looking and Working.
-                // The final Idle follows the Finished set above.
-                Assert.That(states, Is.EqualTo(new[]
-                {
-                    State.Offline, State.WaitingForConnection, State.Idle, State.WaitingForResponseFromRemote,
-                    State.WaitingForData, State.ReadyToProcess, State.Processing, State.Idle
-                }));
-                Assert.That(viewR.DoImport, Is.True);
-                // Types are compared first, so a missing or extra payload kind fails with a
-                // clearer message than the byte check.
-                Assert.That(viewR.Received.Select(p => p.GetType()), Is.EquivalentTo(sent.Select(p => p.GetType())));
-                Func<PayloadBase, string> bytes = p => Convert.ToBase64String(PayloadSerializer.Serialize(p));
-                // Base64 of each payload's serialised bytes compares the full content. For
-                // example, a received mesh with a changed vertex gives a different string.
-                Assert.That(viewR.Received.Select(bytes), Is.EquivalentTo(sent.Select(bytes)));
-                // Spot check on the deserialised objects: the first vertex sent was VectorOne, so
-                // its Y must be 1.
-                var mesh = viewR.Received.OfType<MeshPayload>().Single();
-                Assert.That(mesh.ID, Is.EqualTo("mesh"));
-                Assert.That(mesh.Vertices[0].Y, Is.EqualTo(1f));
-                Assert.That(viewR.Received.OfType<MessagePayload>().Single().Get<string>("Name"), Is.EqualTo("Chair"));
+                Assert.That(done.Wait(20000 * scenes.Length), Is.True, string.Join(", ", states));
+
+                // Offline and WaitingForConnection come before the service is connected, and only
+                // once, as the connection stays open between scenes. Idle through Processing follow
+                // the receiver's Ready, Receiving, Looking and Working. The Idle that closes each
+                // scene follows the Finished set above.
+                var expected = new List<State> { State.Offline, State.WaitingForConnection, State.Idle };
+                foreach (var scene in scenes)
+                    expected.AddRange(new[]
+                    {
+                        State.WaitingForResponseFromRemote, State.WaitingForData, State.ReadyToProcess,
+                        State.Processing, State.Idle
+                    });
+                Assert.That(states, Is.EqualTo(expected));
+                // Nothing may arrive beyond the announced messages.
+                Assert.That(viewR.PendingMessages, Is.EqualTo(0));
+                return viewR;
             }
             finally
             {
                 // In finally, so that a failed assertion still shuts every endpoint down before
-                // the next fixture binds these ports.
+                // the next test, here or in another fixture, binds these ports.
                 transfer.Dispose();
                 client.Shutdown();
                 server.Shutdown();
